An auto-move walk only ends when the player presses a move key, opens a UI, starts an interaction or begins swimming. If the character walks into a wall, a rock or a fence, the walk never ends: it keeps pushing against the obstacle and keeps overriding the drive direction until the player notices and intervenes. The walk should stop by itself once the character has made no real progress for a short while. The usual causes should be logged the same way as today, with this new cause named plainly.

While a walk is engaged, `AfterReadInput` asks `CancelReason` whether to stop. If nothing stops it, the postfix writes `_forced` into `_direction`. `CancelReason` checks the cursor, the interaction agent's state, and whether swimming began after the walk did. Nothing in it looks at whether the character is actually going anywhere. A walk that runs into an obstacle therefore goes on pressing the same cardinal direction for as long as the player leaves it alone. Nothing ever disengages it, so `_frames` keeps climbing, and the drive keeps being driven into the wall.

The cleanest signal of being blocked is the character's position over time. The drive is a component found with `GetComponentInChildren<PlayerDrive>()` on the local character, so `drive.transform.position` is available through plain Unity. It probably moves with the character, since the drive sits under it. I record a progress anchor, a position and a time, when the walk engages. On each `CancelReason` call, if the character has moved at least a threshold distance from the anchor, I move the anchor to the current position and time. If it has not moved that far and too much time has passed since the anchor was set, the method returns a reason string. The existing logging and `Disengage` path in the postfix then handles it like any other cancel.

Other approaches are possible. Speed could be read from `_characterMovement`, but I only know that type exposes `IsSwimming`, and I would be guessing at any velocity member. A frame count using `_frames` is another option, but it ties the decision to frame rate. Position plus time relies only on Unity and behaves the same at any frame rate.

For the time base I use `Time.time`, not `Time.realtimeSinceStartup`. Tap timing uses real time on purpose, so the tap window feels the same under a changed time scale. Movement is the opposite case. In slow motion the character covers less ground per real second, and real time would falsely call it stuck. Game time scales with movement. A pause that sets the time scale to zero would also freeze the clock, although the cursor check already ends the walk when a menu opens.

The constants are set so that normal walking never comes close to them. `StuckDistance` is 0.25 units and `StuckSeconds` is 1.5 seconds. A character needs only about 0.17 units per second to keep resetting the anchor, far below any walking or swimming pace. A character pressed flat against a wall covers essentially nothing. Sliding along a wall at an angle still moves the anchor, and that walk continues, which is what I want. Comparing squared distance against the squared threshold avoids a square root on every frame.

Take an example. The walk engages forward at position (10, 0, 5) with `Time.time` at 100.0, and the character hits a wall at (10, 0, 5.1) almost immediately. Today it stays engaged indefinitely. With the new check, every call sees a distance of about 0.1 from the anchor, below 0.25. Once `Time.time` passes 101.5, `CancelReason` returns "no progress for 1.5 s, probably blocked". The postfix logs it when debug logging is on and disengages. Contrast a character walking freely at a few units per second. It passes 0.25 units within a fraction of a second, so the anchor keeps moving forward and the time since the anchor never gets near 1.5 s.

The order inside `CancelReason` matters a little. The swimming check runs before the progress check and still clears `_engagedSwimming` on land. The progress check comes after it, so a walk stopped by swimming keeps its more specific reason. `Engage` has to seed the anchor, otherwise a stale position from a previous walk could end the new walk at once. `Disengage` does not need to clear it, because the anchor is only read while engaged and is always reseeded on engage. The class summary lists every way a walk ends, so it gains an entry for this one.

A test should engage a walk, hold the drive's position fixed, and advance game time past 1.5 s. It should expect the walk to disengage with the new reason. It should also check that a position advancing by more than 0.25 units within each 1.5 s span keeps the walk going, and that a new engage after a stuck stop starts from a fresh anchor.

@@ -21,6 +21,8 @@
 /// <item>The cursor is visible, or the cursor lock is not <c>Locked</c>.</item>
 /// <item><c>_playerInteractionAgent.State</c> is not <c>None</c>.</item>
 /// <item>The character starts swimming after a walk that began on land.</item>
+/// <item>The character covers less than <see cref="StuckDistance"/> in <see cref="StuckSeconds"/>
+/// of game time, as when it walks into a wall.</item>
 /// </list></para>
 ///
 /// <para><b>Cardinal, never diagonal.</b> A tap whose peak names no single
@@ -51,6 +53,15 @@
     /// </summary>
     private const float NearMissWindows = 3f;
 
+    /// <summary>
+    /// A walk must carry the character at least this far from its last progress point
+    /// within <see cref="StuckSeconds"/>, or it counts as blocked.
+    /// </summary>
+    private const float StuckDistance = 0.25f;
+
+    /// <summary>Game seconds without progress after which a blocked walk stops.</summary>
+    private const float StuckSeconds = 1.5f;
+
     /// <summary>The InstanceID of the local character's drive.</summary>
     private static int _driveId;
 
@@ -99,6 +110,15 @@
     /// </summary>
     private static Vector2 _forced;
     private static int _frames;
+
+    /// <summary>
+    /// Where the walk last made progress. Meaningful only while engaged; set by Engage.
+    /// </summary>
+    private static Vector3 _progressPosition;
+    /// <summary>
+    /// Game time, so a slowed game does not look like a blocked walk.
+    /// </summary>
+    private static float _progressTime;
 
     /// <summary>
     /// Runs once, on first use of AutoMove, so the handler is subscribed only once.
@@ -266,6 +286,19 @@
             return "swimming started after the walk did";
         }
 
+        // A walk pressed against a wall or rock goes nowhere. Each step of real progress moves
+        // the anchor; staying near it for too long ends the walk.
+        var position = drive.transform.position;
+        if ((position - _progressPosition).sqrMagnitude >= StuckDistance * StuckDistance)
+        {
+            _progressPosition = position;
+            _progressTime = Time.time;
+        }
+        else if (Time.time - _progressTime > StuckSeconds)
+        {
+            return $"no progress for {StuckSeconds:F1} s, probably blocked";
+        }
+
         return null;
     }
 
@@ -376,6 +409,9 @@
         _frames = 0;
         var movement = drive._characterMovement;
         _engagedSwimming = movement != null && movement.IsSwimming;
+        // Seeded here so a position left over from an earlier walk cannot stop this one at once.
+        _progressPosition = drive.transform.position;
+        _progressTime = Time.time;
 
         if (Plugin.DebugLogging)
         {
